When one CMessageBox is still open and a second message box appears on the same thread, for example because an error is raised while an error box is showing, the two disturb each other. Captions from one box end up on the other, and after both have closed, message boxes opened later can still carry the old captions. The same leftover happens if showing the box throws. Each box should put its captions only on itself, plain dialogs opened meanwhile should keep their system texts, and nothing should linger once Show ends. Existing callers must keep working unchanged.

The class works by installing a thread-wide CBT hook, letting MessageBox.Show run, and writing captions into whatever window is activated in the meantime. Show stores the delegate in the static dlgHookProc and the handle in the static _hook, then blocks, then calls UnhookWindowsHookEx(_hook). That is sound only as long as one call to Show is in progress at any time, and nothing in the code ensures that.

MessageBox.Show is modal but it still pumps messages for its thread. A timer tick or a posted callback can therefore run while the box is open, and if that code fails, a second box can appear on top of the first. This class is used by the application's exception handling to show error details, so that is probably the very situation in which two boxes overlap.

Take a first box with BUT_OK "OK" and BUT_CANCEL "=>Clipboard", and say its hook handle is 101. While it is open, a second call sets _hook to 202 and replaces dlgHookProc. When the second box closes, 202 is unhooked. When the first one closes, _hook still holds 202, so the code tries to unhook 202 again and hook 101 stays installed. Any later message box on that thread with a cancel button then says "=>Clipboard".

The leftover hook has a second consequence. The static delegate field exists so that the garbage collector cannot reclaim a callback that native code still points to, but after the second call it only references the second callback. The first callback is unreferenced while Windows still holds its address, so it can be collected and a later activation can call into freed memory. That is a crash rather than a wrong label, and it would surface far from its cause.

The captions go wrong even before anything closes. On HCBT_ACTIVATE the callback writes to wParam whichever window that is. When the second box, with BUT_CANCEL "Abort", is activated, its own hook runs first and writes "Abort", then passes the event on through CallNextHookEx. The first hook then writes "=>Clipboard" into the same button. The inner box ends up with the outer box's text. When the inner box closes, the outer one is probably activated again before the inner hook is removed, and then the inner hook writes "Abort" into it before the first hook writes "=>Clipboard" back.

A single call can also leave its hook behind. If MessageBox.Show throws, for instance because buttons is a value such as (MessageBoxButtons)99, control never reaches UnhookWindowsHookEx. The hook is already in place by then, so it remains on the thread exactly as in the overlapping case.

So there are two things to put right: ownership of the hook, and recognition of the window it is meant for. For ownership I give each call to Show its own HookState, holding the handle, the callback and the dialog it has claimed. Making the two static fields instance fields is the smaller step, but it fails when the same CMessageBox object is shown again while its first box is open, and nothing forbids that. Saving and restoring the static values around the call handles nesting on one thread, but not two threads showing boxes at once, since they share the statics in any order.

For recognition, the state remembers the first dialog activated after the hook is installed, and IsOwnDialog answers true only for that window. With the values above, the second box's hook claims the second box and writes "Abort"; the first hook already has its own window, sees a different wParam and leaves it alone. On closing, the second hook ignores the reactivated first box. Handle 202 is removed by the second call and 101 by the first, because each call reads its own state.Handle.

Claiming simply the first activated window, of whatever sort, would be a little fragile. If some ordinary form happens to be activated between installing the hook and the box appearing, the state would fix on the form and the box would lose its captions, which today's code does not do. I therefore check the window class name against "#32770", the class Windows uses for standard dialogs. This needs GetClassName from user32 and a StringBuilder, hence the System.Text import. A buffer of 16 characters is ample, since a longer name is cut off and still does not equal the six-character constant.

I keep relabelling on every activation of the own box instead of only the first. The present callback does that too, so switching away and back behaves as before, including for a caption property that is changed while the box is open. The only windows that stop being written to are those that never belonged to this call, and that is the point of the work.

Removal goes into a finally block, so the hook disappears whether MessageBox.Show returns or throws, and the exception itself still reaches the caller. If SetWindowsHookEx fails and yields 0, the box still appears with system captions and the unhook call on 0 has its result ignored, which matches what happens now. The callback now lives only in the per-call state, so I follow the unhook with GC.KeepAlive(state.Proc). Without it the runtime could treat the delegate as dead just before the native side lets go of it.

Show keeps its signature and its result, so callers that set a few BUT_ properties and compare the answer with DialogResult.Cancel need no change. The signature of DialogHookProc does change, since it takes the state, but it is private and a small lambda in Show adapts it to the HookProc delegate. The header comment says the handle and delegate are shared by all instances, which becomes false, so it has to be rewritten.

A test needs a real desktop session, and it should pin down the overlapping case. Open a box with "=>Clipboard" on cancel, have a timer open a second with "Abort", and read both button texts while both are open and again after the inner one closes. Then open a plain OKCancel message box and check that it has the system text. A further case passes an invalid buttons value, catches the exception, and makes the same check on a plain box.

@@ -2,21 +2,18 @@
  * Shows a standard MessageBox whose button captions can be replaced. Show installs a CBT hook for
  * the current thread, then calls MessageBox.Show. When the dialog is activated, DialogHookProc
  * writes each non-null caption property into the button with the matching control ID, and the hook
- * is removed once the box closes. The hook handle and the delegate are static, so all instances
- * share them.
+ * is removed once Show ends, by return or by exception. The hook handle, the delegate and the
+ * dialog they belong to are kept per Show call, so boxes that are open at the same time do not
+ * relabel each other.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalviDex.Base.UI.Forms {
     public class CMessageBox {
         private delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
-        /// <summary>
-        /// Kept in a static field so the garbage collector cannot reclaim the delegate while native
-        /// code still holds the callback pointer passed to SetWindowsHookEx.
-        /// </summary>
-        static HookProc dlgHookProc;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         private static extern uint GetCurrentThreadId();
@@ -36,6 +33,9 @@
         [DllImport("user32.dll")]
         private static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
         private const long WH_CBT = 5;
         private const long HCBT_ACTIVATE = 5;
         /// <summary>
@@ -51,10 +51,31 @@
         private const int ID_BUT_NO = 7;
 
         /// <summary>
-        /// Hook handle returned by SetWindowsHookEx and overwritten by each Show call;
-        /// CallNextHookEx and UnhookWindowsHookEx both need it.
+        /// State of a single Show call: the handle returned by SetWindowsHookEx, the callback
+        /// passed to it and the dialog whose buttons are relabelled.
         /// </summary>
-        private static int _hook;
+        private class HookState {
+            // Window class of the standard Win32 dialogs, message boxes included.
+            private const string DIALOG_CLASS = "#32770";
+
+            public int Handle;
+            public HookProc Proc;
+            private IntPtr _dialog;
+
+            /// <summary>
+            /// The first dialog activated after the hook is installed is the box of this call;
+            /// every other window belongs to someone else.
+            /// </summary>
+            public bool IsOwnDialog(IntPtr hWnd) {
+                if (_dialog == IntPtr.Zero) {
+                    StringBuilder name = new StringBuilder(16);
+                    GetClassName(hWnd, name, name.Capacity);
+                    if (name.ToString() == DIALOG_CLASS)
+                        _dialog = hWnd;
+                }
+                return hWnd == _dialog;
+            }
+        }
 
         public string BUT_OK {
             set; get;
@@ -78,16 +99,16 @@
             set; get;
         }
 
-        int DialogHookProc(int nCode, IntPtr wParam, IntPtr lParam) {
+        int DialogHookProc(HookState state, int nCode, IntPtr wParam, IntPtr lParam) {
             // Negative codes must be passed on unprocessed, as the hook contract requires.
             if (nCode < 0) {
-                return CallNextHookEx(_hook, nCode, wParam, lParam);
+                return CallNextHookEx(state.Handle, nCode, wParam, lParam);
             }
 
-            // For HCBT_ACTIVATE, wParam is the handle of the window about to be activated, so its
-            // buttons are relabelled before the box is shown; a null caption leaves the system
-            // text in place.
-            if (nCode == HCBT_ACTIVATE) {
+            // For HCBT_ACTIVATE, wParam is the handle of the window about to be activated. If it is
+            // the box of this call, its buttons are relabelled before it is shown; a null caption
+            // leaves the system text in place.
+            if (nCode == HCBT_ACTIVATE && state.IsOwnDialog(wParam)) {
                 if (BUT_OK != null)
                     SetDlgItemText(wParam, ID_BUT_OK, BUT_OK);
                 if (BUT_CANCEL != null)
@@ -104,19 +125,24 @@
                     SetDlgItemText(wParam, ID_BUT_NO, BUT_NO);
             }
 
-            return CallNextHookEx(_hook, nCode, wParam, lParam);
+            return CallNextHookEx(state.Handle, nCode, wParam, lParam);
         }
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
-            dlgHookProc = new HookProc(DialogHookProc);
+            HookState state = new HookState();
+            state.Proc = (nCode, wParam, lParam) => DialogHookProc(state, nCode, wParam, lParam);
             // A zero module handle together with the current thread id scopes the hook to this
             // thread, the one on which MessageBox.Show creates the dialog.
-            _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, IntPtr.Zero, (int)GetCurrentThreadId());
-            DialogResult result = MessageBox.Show(text, caption, buttons, icon);
-            // MessageBox.Show blocks until the box closes, so the hook is removed right after the
-            // dialog is gone.
-            UnhookWindowsHookEx(_hook);
-            return result;
+            state.Handle = SetWindowsHookEx((int)WH_CBT, state.Proc, IntPtr.Zero, (int)GetCurrentThreadId());
+            try {
+                return MessageBox.Show(text, caption, buttons, icon);
+            } finally {
+                // MessageBox.Show blocks until the box closes, so the hook is removed right after
+                // the dialog is gone. The garbage collector must not reclaim the delegate while
+                // native code still holds the callback pointer.
+                UnhookWindowsHookEx(state.Handle);
+                GC.KeepAlive(state.Proc);
+            }
         }
     }
 }
